The claims viewer lists a user's claims in whatever order the identity happens to hold them, and nothing in the grid can change that. Someone checking a user with dozens of claims has to scan every row to find all the roles, or everything from one issuer. Users should be able to click any of the five column headers to order the rows by that column, and click the same header again to reverse the order. The chosen order should survive postbacks, and the grid should keep today's order until a header is clicked. Failures while sorting should end in the existing error display.

The grid takes its rows straight from identity.Claims and is data-bound immediately after the header texts are set. The order on screen is therefore the order of the claim collection, which depends on how the token was issued and augmented, not on what the reader is looking for. The columns get a HeaderText and nothing more, so the code gives the user no means of rearranging anything.

That is awkward for a diagnostic view. The usual questions are which roles a user has, or which claims came from a particular issuer, and both mean gathering similar rows together. With a handful of claims the eye does it; with a long list of group and role claims it does not. Sorting by column answers both questions without adding any new controls to the markup.

GridView already has most of the machinery. With AllowSorting on and a SortExpression on each column, it renders the headers as links and raises Sorting when one is clicked. What it does not do, when rows are assigned through DataSource instead of a data source control, is order the rows or remember the direction. An unhandled Sorting event in that mode throws, so the control has to supply a handler, do the ordering and keep the state itself.

The state is two values, the chosen column and whether it is descending, and I keep both in ViewState. It has to outlive the request because Page_Load binds the grid on every load, including postbacks caused by something else on the page. Instance fields alone would lose the order on the next postback. If a host page disables view state, a click still sorts ascending, but the direction cannot toggle and the order does not persist; I accept that for a viewer.

On a header click the sequence is that Page_Load runs first and binds with the old order, then the Sorting event arrives and binds again with the new one. The double binding is cheap, since the claims are already in memory. Moving the binding to PreRender would avoid it, but it would also take the binding out of the try block that now protects it, and I prefer to leave the load path as it is. The handler is attached in Page_Load, which is early enough because postback events are raised after load.

The sort must not disturb the identity's own collection, which the rest of the request may also be using. BindClaims therefore copies the claims into a new List and sorts only the copy. When no column has been chosen the copy is bound unsorted, so the first view of the page shows the rows in the same order as now. The row objects are still Claim instances, so the columns in the markup should resolve the same properties they resolve today.

The sort expressions are the Claim property names, held in column order: ClaimType, Issuer, OriginalIssuer, Value and ValueType. This matches the order in which the localized headers are assigned. The comparison reads the property by name through DataBinder, which keeps one list in charge of both the links and the ordering instead of adding a switch that would have to be kept in step with it. Assigning the expressions uses the same five indexes as the header texts, so it places no new demand on the markup.

List.Sort is not stable, and ties are the normal case here: many claims share an issuer or a value type. Without a tie-break, equal rows could come out in an arbitrary order. I fall back to claim type and then value, always ascending, even when the main column is reversed. Comparison is ordinal and ignores case, since claim types and issuers are identifiers and should not sort differently under another culture. A null property value, if one turns up, is accepted by string.Compare and sorts first in ascending order.

Take three claims held in this order: role with value Editors, name with value dana, role with value Authors. Today the grid shows exactly that sequence and offers no way out of it. After one click on the claim type header the rows read name dana, role Authors, role Editors, because the two roles tie and are settled by value. A second click gives role Authors, role Editors, name dana: the types are reversed while the tie is still settled ascending.

Clicking the value header on the same claims gives Authors, dana, Editors. A case-sensitive ordinal comparison would have put dana last, which would look wrong to a reader. Moving from one column to another always starts ascending, because the direction toggles only when the clicked expression equals the remembered one. Returning later to the first column also starts ascending.

An exception raised while handling the click would happen outside Page_Load's try block and would reach the page as an unhandled error. The handler therefore has its own catch, which traces with the same event id, severity and category as the load path and then calls ShowError. I considered an arrow in the header text to show the direction, but it would mean keeping the plain localized text apart from the decorated one, and the order is already evident from the rows.

A test should pin down that the first load keeps the collection's order, that one click sorts ascending and a second reverses it, and that a different header starts ascending again. It should also check that ties follow claim type and then value, that an unrelated postback keeps the chosen order, and that the identity's collection is in its original order afterwards. The markup is worth one check by hand: a column with its own HeaderTemplate would not turn into a sort link, though localized HeaderText on every column suggests there is none.

@@ -1,11 +1,14 @@
 /*
  * Shows the current user's claims in a grid, one row per claim, with five localized column
  * headers. Page_Load registers the control's stylesheet, reads the page user as a claims
- * principal, binds that identity's claim collection to ClaimsViewerGridView and then data-binds
- * it. If the principal, identity or claim collection is missing, or any step throws, the problem
+ * principal and binds a copy of that identity's claims to ClaimsViewerGridView. Clicking a column
+ * header sorts the rows by that column, and clicking it again reverses them; until then the rows
+ * keep the order of the claim collection. The chosen order is kept in ViewState.
+ * If the principal, identity or claim collection is missing, or any step throws, the problem
  * is traced and ShowError replaces everything in the control with one error div.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Web;
 using System.Web.UI;
@@ -27,6 +30,24 @@
     public class ClaimsViewerWebPartUserControl : UserControl
     {
         protected GridView ClaimsViewerGridView;
+
+        // Claim property names in grid column order; they serve as the columns' sort expressions.
+        private static readonly string[] SortExpressions = { "ClaimType", "Issuer", "OriginalIssuer", "Value", "ValueType" };
+
+        private ClaimCollection claims;
+
+        // Null until the user has clicked a column header.
+        private string SortColumn
+        {
+            get { return (string)this.ViewState["SortColumn"]; }
+            set { this.ViewState["SortColumn"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return (bool)(this.ViewState["SortDescending"] ?? false); }
+            set { this.ViewState["SortDescending"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -58,7 +79,9 @@
                     claimValue = Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_ClaimsViewer_Column_Value", "Dorveren.ClaimsViewer", "Value");
                     valueType = Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_ClaimsViewer_Column_ValueType", "Dorveren.ClaimsViewer", "Value Type");
 
-                    this.ClaimsViewerGridView.DataSource = identity.Claims;
+                    this.claims = identity.Claims;
+                    this.ClaimsViewerGridView.AllowSorting = true;
+                    this.ClaimsViewerGridView.Sorting += this.ClaimsViewerGridView_Sorting;
                     
                     // Indexes 0 to 4 need the grid markup to define at least five columns in this
                     // order; with fewer columns this throws ArgumentOutOfRangeException, and the
@@ -68,7 +91,11 @@
                     this.ClaimsViewerGridView.Columns[2].HeaderText = originalIssuer;
                     this.ClaimsViewerGridView.Columns[3].HeaderText = claimValue;
                     this.ClaimsViewerGridView.Columns[4].HeaderText = valueType;
-                    this.ClaimsViewerGridView.DataBind();
+                    for (int i = 0; i < SortExpressions.Length; i++)
+                    {
+                        this.ClaimsViewerGridView.Columns[i].SortExpression = SortExpressions[i];
+                    }
+                    this.BindClaims();
                 }
                 else
                 {
@@ -83,6 +110,35 @@
                 Logger.TraceToDeveloper(ex, "Error loading ClaimsViewer Webpart.", Constants.ClaimsLoggingEventId, TraceSeverity.Medium, Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingCategory);
                 this.ShowError();
             }
+        }
+
+        private void ClaimsViewerGridView_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            try
+            {
+                // Without a data source control the grid does not track the direction itself.
+                this.SortDescending = e.SortExpression == this.SortColumn && !this.SortDescending;
+                this.SortColumn = e.SortExpression;
+                this.BindClaims();
+            }
+            catch (Exception ex)
+            {
+                Logger.TraceToDeveloper(ex, "Error sorting ClaimsViewer Webpart.", Constants.ClaimsLoggingEventId, TraceSeverity.Medium, Dorveren.CompanyOn.Core.Constants.DorverenCompanyOnLoggingCategory);
+                this.ShowError();
+            }
+        }
+
+        private void BindClaims()
+        {
+            // Sort a copy, so that the identity's own collection keeps its order.
+            List<Claim> rows = new List<Claim>(this.claims);
+            if (this.SortColumn != null)
+            {
+                rows.Sort(this.CompareClaims);
+            }
+
+            this.ClaimsViewerGridView.DataSource = rows;
+            this.ClaimsViewerGridView.DataBind();
         }
 
         /// <summary>
@@ -104,5 +160,21 @@
 
             this.Controls.Add(control);
         }
+
+        private int CompareClaims(Claim x, Claim y)
+        {
+            string left = DataBinder.GetPropertyValue(x, this.SortColumn) as string;
+            string right = DataBinder.GetPropertyValue(y, this.SortColumn) as string;
+            int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            if (this.SortDescending)
+                result = -result;
+
+            // List.Sort is not stable, so ties are settled by claim type and then by value.
+            if (result == 0)
+                result = string.Compare(x.ClaimType, y.ClaimType, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = string.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
     }
 }
